The snack slot holds exactly one crop. When the bag runs out of it, the slot has nothing left to eat and the farm buff is left to run out, even if the bag is full of other crops that give a buff.

Let the player name a second crop that the slot turns to when the first is gone, and goes back from once the first is restocked. The HUD should be able to show that crop, its count and whether the slot is living off it, and a save should be able to restore it. Players who name no second crop should notice no difference.

The snack slot is one id, `SnackItemId`, and everything about the slot hangs off it. `SnackCount` adds up the stacks whose id matches it, and `SnackStack` returns the first matching stack that still has something in it. `TickFarmBuff` asks `SnackStack` for food once `FarmBuffRemaining` is at 2 seconds or less. If no stack matches, that condition fails and nothing is eaten.

So the slot stops feeding the buff at the last unit of one crop. Say the snack is `crop_corn`, the bag holds one corn and four tomatoes, and the buff drops to 2 seconds. `SnackStack` finds the corn and the slot eats it. On the next round the search matches only `crop_corn`, returns null, and the four tomatoes stay where they are. The player has to open the bag and set the slot again by hand, which is the chore the slot is there to spare them.

The simplest cure would be to let the slot take any buff crop it finds. I don't want that. The crops give different buffs, and a player may be saving spinach for a fight or corn to plant. Eating something nobody offered to the slot would be a nasty surprise. The second crop has to be a choice the player makes, just as the first one is.

A list of any length is the other obvious shape. It would need ordering, insertion and removal, and a screen to match, for a slot that today is a single nullable string. One spare covers the common case of running out while away from the field, and it keeps the state nearly as small as it is now, with one more nullable string. I go with a second id, `SpareSnackItemId`.

The place to fall back is `SnackStack`, because both the tick and the public `Snack` property read through it. I turn its search into `SnackStackOf`, which takes the id to look for, and let `SnackStack` ask for the snack first and the spare second. The tick's condition can then stay exactly as it is, and whatever draws `Snack` shows the stack that is really about to be eaten.

Asking for the snack first on every call also settles the way back. Nothing records that the slot has switched. With corn gone the example returns the tomato stack, and the moment one corn lands in the bag the same call returns corn again. A stored "using the spare" flag would have to be cleared on pickup, on trade and on load, and would be wrong whenever one of those was forgotten.

Two rules keep the pair sensible: the spare is never the same crop as the snack, and there is never a spare behind an empty slot. The first would be a pointless fallback. The second matters because `SetSnack(null)` empties the slot today, after which `SnackStack` returns null. If a spare survived that call, the slot would keep eating after the player had cleared it. Clearing the slot therefore drops the spare as well.

Setting the snack to the crop that is already the spare needs an answer too. Dropping the spare would be valid, but it throws away a choice. Trading places reads better: with corn first and tomato behind it, choosing tomato gives tomato first and corn behind. The old snack has to be copied into the spare before the new id is stored, so the order of those two assignments matters. With no spare set the comparison is against null and never matches, so the present use of `SetSnack` ends with the same id and the same return value.

`SetSpareSnack` mirrors `SetSnack`: null clears, true means accepted. It refuses a food while the slot is empty, refuses the crop the slot already holds, and applies the same test for what counts as a snack, a crop that has a buff and food data. I move that test into `IsSnackFood` so the two setters can't drift apart. Flax stays out of both, since the crop lookup already gives null for it.

Counting follows the same pattern. `SnackCount` keeps its meaning, how many of the chosen snack the bag holds, and does not add the spare in. A number that silently mixed corn and tomatoes would be misleading next to a corn icon. `SpareSnackCount` gives the other figure, and both go through `SnackCountOf`. For one corn and four tomatoes `SnackCount` is 1 today and stays 1, and the new count is 4. Once the corn is eaten they read 0 and 4, and `IsOnSpareSnack` turns true.

That last property compares the id of the stack the slot would eat with the spare's id. Because the two ids can never be equal, a match can only mean the snack is out and the spare is not. With both gone there is no stack and the answer is false, so a HUD can tell "on the spare" apart from "empty".

Loading is where a stale value could slip in. `RestoreSnack` takes one id now, and callers passing one argument must keep working, so the spare becomes an optional second argument. Leaving it out clears any spare, which is right for a save that knows of none: loading it over a running player must not inherit the previous choice. An empty id is treated as absent for both, and a spare equal to the snack, or one without a snack, is dropped. The saving code still has to write `SpareSnackItemId` and hand it back for the choice to outlive a session; until then a loaded game simply starts without a spare.

One behaviour is worth stating plainly. When the spare is a different crop, eating it probably swaps the running buff for the spare's own, up to 2 seconds before the old one would have ended. That is already so for any snack that differs from the current buff, so I leave the timing alone. I do reword the comment in the tick and the one on `SnackEaten`, because the slot no longer eats only the snack. The event already hands over the item eaten, so a listener learns which of the two it was.

A test should pin these cases. With one corn and some tomatoes, corn goes first, the next meal is a tomato, and corn is preferred again after a refill. With no spare, `Snack` is null once the corn is gone, as now. Clearing the slot clears both ids, and choosing the spare as snack trades them. `SetSpareSnack` returns false for an empty slot, for the snack's own crop and for flax. Finally, `RestoreSnack` with one argument leaves no spare behind, even when one was set before the call.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Eating: a bite that goes down over its meal's time, the mouthful the hand carries, the
-/// crop's buff and the snack slot that keeps it going.
+/// crop's buff and the snack slot that keeps it going, with a spare crop behind the snack.
 /// </summary>
 public sealed partial class Player
 {
@@ -102,7 +102,8 @@
     {
         if (FarmBuff is null) return;
         FarmBuffRemaining -= dt;
-        // The snack is eaten just before the buff runs out, so it keeps going.
+        // The snack, or the spare once the snack is gone, is eaten just before the buff runs
+        // out, so the captain is not left without one.
         if (FarmBuffRemaining <= 2f && SnackStack() is { } snack)
         {
             _eatLeft = 0f;
@@ -122,39 +123,75 @@
     /// <summary>The crop kept in the snack slot, by id; null when the slot is empty.</summary>
     public string? SnackItemId { get; private set; }
 
-    /// <summary>How many of the snack the bag holds.</summary>
-    public int SnackCount
-    {
-        get
-        {
-            if (SnackItemId is null) return 0;
-            int count = 0;
-            for (int i = 0; i < Inventory.AddressableSlots; i++)
-                if (Inventory.At(i) is { } item && item.Id == SnackItemId) count += item.Count;
-            return count;
-        }
-    }
-
-    /// <summary>Said when the snack slot eats, with what it ate.</summary>
+    /// <summary>
+    /// The crop the slot turns to when the bag holds no more of the snack, by id; null when no
+    /// spare is kept. Never the snack's own crop, and never kept behind an empty slot.
+    /// </summary>
+    public string? SpareSnackItemId { get; private set; }
+
+    /// <summary>How many of the snack the bag holds; the spare is not counted in.</summary>
+    public int SnackCount => SnackCountOf(SnackItemId);
+
+    /// <summary>How many of the spare the bag holds.</summary>
+    public int SpareSnackCount => SnackCountOf(SpareSnackItemId);
+
+    /// <summary>Said when the snack slot eats, with what it ate: the snack or the spare.</summary>
     public event Action<ItemDefinition>? SnackEaten;
 
-    /// <summary>Puts a crop that gives a buff in the snack slot, or clears it with null.</summary>
+    /// <summary>
+    /// Puts a crop that gives a buff in the snack slot, or clears it with null. Clearing the
+    /// slot drops the spare too; choosing the spare's crop trades the two places.
+    /// </summary>
     public bool SetSnack(ItemDefinition? food)
     {
         if (food is null)
         {
             SnackItemId = null;
+            SpareSnackItemId = null;
             return true;
         }
-        if (CropOf(food) is null || food.Food is null) return false;
+        if (!IsSnackFood(food)) return false;
+        // The old snack steps back before the new one takes its place.
+        if (food.Id == SpareSnackItemId) SpareSnackItemId = SnackItemId;
         SnackItemId = food.Id;
         return true;
     }
 
-    /// <summary>The stack the snack slot eats from, or null.</summary>
+    /// <summary>
+    /// Puts a crop that gives a buff behind the snack, or clears the spare with null. Refused
+    /// while the slot is empty, and for the crop the slot already holds.
+    /// </summary>
+    public bool SetSpareSnack(ItemDefinition? food)
+    {
+        if (food is null)
+        {
+            SpareSnackItemId = null;
+            return true;
+        }
+        if (SnackItemId is null || food.Id == SnackItemId || !IsSnackFood(food)) return false;
+        SpareSnackItemId = food.Id;
+        return true;
+    }
+
+    // What the slot takes, as snack or as spare: a crop that buffs and can be eaten.
+    static bool IsSnackFood(ItemDefinition food) => CropOf(food) is not null && food.Food is not null;
+
+    /// <summary>The stack the snack slot eats from, or null: the snack's, or the spare's once that is gone.</summary>
     public ItemDefinition? Snack => SnackStack();
 
-    public void RestoreSnack(string? id) => SnackItemId = string.IsNullOrEmpty(id) ? null : id;
+    /// <summary>Whether the slot lives off its spare: the snack is gone and some of the spare is left.</summary>
+    public bool IsOnSpareSnack => Snack is { } stack && stack.Id == SpareSnackItemId;
+
+    /// <summary>
+    /// Puts a saved slot back by its ids. A save that names no spare leaves none; a spare that
+    /// is the snack itself, or has no snack before it, is dropped.
+    /// </summary>
+    public void RestoreSnack(string? id, string? spareId = null)
+    {
+        SnackItemId = string.IsNullOrEmpty(id) ? null : id;
+        bool keepsSpare = SnackItemId is not null && !string.IsNullOrEmpty(spareId) && spareId != SnackItemId;
+        SpareSnackItemId = keepsSpare ? spareId : null;
+    }
 
     // The crop a food item is, by its id: "crop_" and the crop's name. Flax buffs nobody.
     static CropKind? CropOf(ItemDefinition item) =>
@@ -162,11 +199,25 @@
         && Enum.TryParse<CropKind>(item.Id["crop_".Length..], ignoreCase: true, out var kind)
         && kind != CropKind.Flax ? kind : null;
 
-    ItemDefinition? SnackStack()
-    {
-        if (SnackItemId is null) return null;
+    // The snack is asked for first every time, so a restocked one takes over from the spare.
+    ItemDefinition? SnackStack() => SnackStackOf(SnackItemId) ?? SnackStackOf(SpareSnackItemId);
+
+    // How many of a crop the bag holds, by id; none for no id.
+    int SnackCountOf(string? id)
+    {
+        if (id is null) return 0;
+        int count = 0;
         for (int i = 0; i < Inventory.AddressableSlots; i++)
-            if (Inventory.At(i) is { } item && item.Id == SnackItemId && item.Count > 0) return item;
+            if (Inventory.At(i) is { } item && item.Id == id) count += item.Count;
+        return count;
+    }
+
+    // The first stack of a crop in the bag, by id, or null.
+    ItemDefinition? SnackStackOf(string? id)
+    {
+        if (id is null) return null;
+        for (int i = 0; i < Inventory.AddressableSlots; i++)
+            if (Inventory.At(i) is { } item && item.Id == id && item.Count > 0) return item;
         return null;
     }
 }
